The land-category legend box is always 115 px wide, whatever its title and captions say. A longer caption runs through the frame and, because the box sits against the right edge of the map, off the visible area, where it cannot be read.

Callers should be able to ask for a box that widens to hold its text, and optionally set the greatest width it may reach. Text that still does not fit should be shortened with an ellipsis inside the frame. Unless a caller asks for this, the legend must look exactly as it does now, including in the derived legends.

The width of the legend is a literal. RenderLegend builds legendSize from 115 and a height that depends on the number of rows, and everything horizontal follows from that: the left edge of the box, the starting point of the title and the width of each row. Nothing in that calculation looks at the text, so the height adapts to the content and the width does not.

The drawing calls do not help either. The title and each caption go out through the DrawString overload that takes only a point, which sets no right-hand bound. A long string is painted straight across the frame line. Since the box is right-aligned with a 2 px margin, there is almost no room beyond the frame before the visible area ends, so the tail of the caption is lost.

Some numbers make this concrete. Take a visible width of 800. The box starts at 800 - 2 - 115 = 683 and ends at 798. A row starts 4 px in, at 687, and its text starts after the 4 px margin, the 11 px image cell and the 4 px gap, at 706. A caption that measures 150 px therefore ends at 856, which is 56 px past the visible edge.

The simplest answer would be a larger literal, but that covers more of the map for every legend, including those whose captions are short, and still fails for the next longer text. Measuring the text is the only approach that follows the content. I make it opt-in through AutoFitLegendWidth, which defaults to false, because the legend is something users see on every redraw and its look should not shift unasked.

The derived layers matter here. LegendOfBuildingRateLayer and LegendOfImperviousAreaRate both inherit from this class, and the main form constructs the base one with a name and itself. With the option off, the width calculation returns 115 at once and the text goes through the same point-based DrawString call, so neither the constructor use nor the subclasses need any adjustment.

For the measurement I use Graphics.MeasureString rather than TextRenderer. The text is painted by Graphics.DrawString, and the two families of calls do not agree on widths, so measuring with the one that draws is what keeps the result honest. I round up and add one pixel, because a layout area that matches the measured width exactly could trigger trimming through rounding alone.

The title and the captions need different allowances. The title begins at the inner padding of the box, while a caption begins 19 px further in. The content width is the larger of the title's own width and the widest caption plus that offset, and the box is that plus 4 px of padding on each side. Only as many captions as there are colours are measured, because one row is drawn per colour and an extra caption would otherwise widen the box for text nobody sees.

Going back to the 150 px caption with fitting on, its allowance is 151, the content is 170 and the box becomes 178 wide. It starts at 620, the row starts at 624, the text starts at 643 and ends at 793. The row's right end is 794 and the frame stays at 798, so the caption is whole and inside. The right edge has not moved; the box only grows to the left.

Growth needs a ceiling. The natural one is the visible width less the margin on both sides, otherwise a very long caption pushes the left edge, squares included, off the map. Callers may also want a tighter limit so the legend does not cover too much, so MaxLegendWidth lowers that ceiling when it is positive, and zero or less means the map alone decides.

I treat 115 as a floor as well. Short captions do not shrink the box, which keeps it from looking ragged beside the river legend above it, and a limit below 115 acts as a limit of 115. The same floor covers a very narrow map: at a visible width of 100 the ceiling is 96, but the box stays at 115 and sits where it does today. I prefer that to inventing a second, cramped layout for a case the present code already accepts.

Once a ceiling exists, the text can again be too long for the box, so widening alone is not enough. With a limit of 140 in the example, the box starts at 658, the text at 681 and the row ends at 794, leaving 113 px for a caption of 150. In fitted mode the text is drawn into a rectangle that stops at the row's right end, without wrapping and with character ellipsis trimming, so it is shortened rather than crossing the frame. The title gets the same treatment with its own starting point.

That rectangle needs care at its smallest. GDI+ reads a layout width of zero as unbounded, which would bring the overflow back, so I keep the width at one pixel or more. With the 115 floor and the present offsets it cannot actually get that low, but the helper should not depend on that staying true.

Two things move along with this. The font has to exist before the size is computed, so its creation goes ahead of legendSize; nothing between the two positions uses it. The offsets 4, 11 and 4, and the 4 px padding, become named constants used both for measuring and for placing rows, since a second private copy of those numbers would drift the first time someone changes the row layout. The comment that speaks of the 115 px box also has to allow for a wider one.

Tests should pin down the default first: with the option off, the frame is 115 wide for short and long captions alike. With it on, I would check that a long caption widens the box to the left while the right edge holds, that a long title does so too, that a surplus caption without a colour is ignored, and that a positive limit is respected down to 115. Exact text widths depend on the installed font, so assertions are better made against a measurement from the same Graphics than against fixed pixel counts.

@@ -56,6 +56,23 @@
         private bool _isIxravioDraw;
 
         /// <summary>
+        /// 凡例枠の既定の幅（自動調整時は最小の幅になる）
+        /// </summary>
+        private const int DefaultLegendWidth = 115;
+
+        /// <summary>
+        /// 凡例枠の内側の左右の余白
+        /// </summary>
+        private const int LegendPadding = 4;
+
+        /// <summary>
+        /// 凡例の各行の配置（左余白、四角の領域の大きさ、四角とテキストの間隔）
+        /// </summary>
+        private const int RowLeftMargin = 4;
+        private const int RowImageLength = 11;
+        private const int RowImageToText = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="layername"></param>
@@ -262,6 +279,67 @@
         /// 凡例の縦の長さ
         /// </summary>
         public int LegendHeight { get; set; }
+
+        /// <summary>
+        /// 凡例枠の幅を表題と凡例テキストに合わせて広げるかどうか（既定は false で固定幅）
+        /// </summary>
+        public bool AutoFitLegendWidth { get; set; }
+
+        /// <summary>
+        /// 自動調整時の凡例枠の最大幅（0 以下の場合は地図の幅まで）
+        /// 既定の幅より小さい値を指定しても、既定の幅より狭くはならない
+        /// </summary>
+        public int MaxLegendWidth { get; set; }
+
+        /// <summary>
+        /// 凡例枠の幅を計算
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="f"></param>
+        /// <param name="horizontalMargin"></param>
+        /// <returns></returns>
+        private int CalculateLegendWidth(Graphics g, Font f, int horizontalMargin)
+        {
+            if (!AutoFitLegendWidth)
+            {
+                return DefaultLegendWidth;
+            }
+
+            // The title starts right at the padding, the captions only after the image cell.
+            int contentWidth = MeasureTextWidth(g, LegendTitle, f);
+            int textOffset = RowLeftMargin + RowImageLength + RowImageToText;
+
+            // One row is drawn per colour, so captions beyond that count are not measured.
+            foreach (var text in _legendTexts.Take(_legendColors.Count))
+            {
+                contentWidth = Math.Max(contentWidth, textOffset + MeasureTextWidth(g, text, f));
+            }
+
+            // 地図の幅と指定された最大幅のうち、狭い方を上限とする
+            int limit = (int)g.VisibleClipBounds.Width - horizontalMargin * 2;
+            if (MaxLegendWidth > 0)
+            {
+                limit = Math.Min(limit, MaxLegendWidth);
+            }
+
+            // The default width wins over the limit, so the box never gets narrower than the
+            // fixed one.
+            return Math.Max(DefaultLegendWidth, Math.Min(contentWidth + LegendPadding * 2, limit));
+        }
+
+        /// <summary>
+        /// テキストの描画に必要な幅を計測
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        private static int MeasureTextWidth(Graphics g, string text, Font f)
+        {
+            // Measured with the same Graphics that draws the text. The extra pixel keeps rounding
+            // from trimming a text that just fits.
+            return (int)Math.Ceiling(g.MeasureString(text, f).Width) + 1;
+        }
 
         /// <summary>
         /// 凡例の描画
@@ -304,10 +382,14 @@
             }
 
             // 凡例描画領域の計算
-            var legendSize = new Size(115, 8 + 16 * (_drawDelegates.Count + 1) + 2 * _drawDelegates.Count);
-
-            // Right-aligns the 115 px box with a 2 px margin. For 5 rows the height is 8 + 16 * 6
-            // + 2 * 5 = 114 px.
+            // 幅の計算に文字の幅が必要なため、先にフォントを用意する
+            var legendFont = new Font("ＭＳ ゴシック", 9.0f, FontStyle.Bold);
+            var legendWidth = CalculateLegendWidth(g, legendFont, mapMargin.Width);
+            var legendSize = new Size(legendWidth, 8 + 16 * (_drawDelegates.Count + 1) + 2 * _drawDelegates.Count);
+
+            // Right-aligns the box with a 2 px margin. It is 115 px wide unless it is fitted to its
+            // text, in which case it grows to the left. For 5 rows the height is 8 + 16 * 6 + 2 * 5
+            // = 114 px.
             int cx = (int)g.VisibleClipBounds.Width - mapMargin.Width - legendSize.Width;
             // The box starts 2 px below the top and is then pushed down by the river legend's
             // height, so the two legends do not overlap.
@@ -326,26 +408,23 @@
             g.FillRectangle(legendBackColor, outerLegendArea);
             g.DrawRectangle(legendLinePen, legendArea);
             
-            var legendFont = new Font("ＭＳ ゴシック", 9.0f, FontStyle.Bold);
-            
-
             // 表記ループ用座標
-            var legendPoint = new Point((int)g.VisibleClipBounds.Width - mapMargin.Width - legendSize.Width + 4, mapMargin.Height);
+            var legendPoint = new Point((int)g.VisibleClipBounds.Width - mapMargin.Width - legendSize.Width + LegendPadding, mapMargin.Height);
             
             // 凡例情報　の タイトル描画
             legendPoint.Offset(0, legendHeight);
             // legendPoint reaches the same y as cy, then moves 4 px down for the title; its x is
             // the box's left edge plus 4.
             legendPoint.Offset(0, 4); 
-            g.DrawString(LegendTitle, legendFont, Brushes.Black, legendPoint.X, legendPoint.Y);
+            DrawLegendText(g, LegendTitle, legendFont, legendPoint.X, legendPoint.Y, legendArea.Right - LegendPadding);
             
             // 1行当たりの描画位置
             legendPoint.Offset(0, 16);
 
             
             // Each row spans the box width minus 8 px and is 16 px tall.
-            var lineArea = new Rectangle(0, 0, legendSize.Width - 8, 16);
-            var imageSize = new Size(11, 11);
+            var lineArea = new Rectangle(0, 0, legendSize.Width - LegendPadding * 2, 16);
+            var imageSize = new Size(RowImageLength, RowImageLength);
             lineArea = new Rectangle(legendPoint.X, legendPoint.Y, lineArea.Width, 16);
             
             // 描画ロジックのループ処理
@@ -353,7 +432,7 @@
             {
                 // Each row is drawn with a 4 px left margin and 4 px between the 11 px image cell
                 // and the text.
-                _drawDelegates[i](g, lineArea, imageSize, 4, 4, legendFont);
+                _drawDelegates[i](g, lineArea, imageSize, RowLeftMargin, RowImageToText, legendFont);
 
                 // Rows step 18 px: 16 px of row plus the 2 px per row in the height formula. The
                 // last of 5 rows ends 110 px below the box top, inside its 114 px.
@@ -399,7 +478,35 @@
             y = lineArea.Top + (lineArea.Height / 2) - (textSize.Height / 2);
             
             // TEXTの表示
-            g.DrawString(displayText, f, Brushes.Black, x, y);
+            DrawLegendText(g, displayText, f, x, y, lineArea.Right);
+        }
+
+        /// <summary>
+        /// 凡例のテキスト（表題または各行）を出力
+        /// 幅の自動調整時は、右端に収まらない部分を省略記号で表示する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="f"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="right"></param>
+        private void DrawLegendText(Graphics g, string text, Font f, int x, int y, int right)
+        {
+            if (!AutoFitLegendWidth)
+            {
+                g.DrawString(text, f, Brushes.Black, x, y);
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A layout width of 0 would mean "no limit", so at least 1 px is kept.
+                var textArea = new RectangleF(x, y, Math.Max(1, right - x), g.MeasureString(text, f).Height);
+                g.DrawString(text, f, Brushes.Black, textArea, format);
+            }
         }
     }
 }
